The HTTP download and upload tests only ever move plain ASCII bytes, so a transfer that treats voice data as text would still pass. Real voice data is binary. Cover both directions with a body containing every byte value, and keep the existing checks.

The loopback server holds its voice body in a readonly field, Voice, set to the ASCII bytes of "#!AMR\nvoice bytes". Every one of those 17 bytes is below 0x80, so any code on the way that turned the body into a string and back would return it unchanged. The upload check has the same blind spot, since it looks for that same readable text in Posted. AMR frames are packed bits, so high bytes, zeros and stray line-end bytes are normal in them.

The simplest way to close the gap is to let a test choose what the server hands out. I drop readonly from Voice and keep its initial value, so a test that says nothing still gets the same 17 bytes. Swapping the default for binary data would disturb checks that rely on the readable text, and a second route would be one more branch for the same purpose. The listener thread is already running when an object initializer assigns Voice, but no request can arrive before the test knows the Url, so the assignment comes first.

The new test serves an array of 256 bytes, 0 to 255 in order. Suppose the transfer decoded the body as UTF-8 and encoded it again. The present 17 bytes come back as 17 and nothing is noticed. With the new array, each of the 128 bytes from 0x80 up is invalid in that sequence and becomes a three-byte replacement character, so 256 bytes turn into 512 and the length check fails. A newline translation would likewise show up at the 0x0A and 0x0D positions.

The test should pin the length of the byte array Lua receives, the exact content of the saved file, and the full run of bytes inside the posted form. For the last one I compare with StringComparison.Ordinal, because a culture-aware search may ignore control characters and hide a lost byte. That check also needs the server to read the post back as Latin1, one char per byte, which Serve already does. The upload sends the array that Lua got from the download, so the content of that object is covered as well as its length.

@@ -226,7 +226,8 @@
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
-            public readonly byte[] Voice = Encoding.ASCII.GetBytes("#!AMR\nvoice bytes");
+            // The body of /voice.amr; a test may set its own before it sends the first request.
+            public byte[] Voice = Encoding.ASCII.GetBytes("#!AMR\nvoice bytes");
             public string Posted;
 
             public LocalHttp()
@@ -308,6 +309,29 @@
                 Assert.Contains("name=\"audioType\"\r\n\r\nopus", http.Posted);
                 Assert.Contains("name=\"post\"", http.Posted);
                 Assert.Contains("#!AMR\nvoice bytes", http.Posted);
+            }
+        }
+
+        [Fact]
+        public void DownLoadUrlAndUpLoadFileKeepEveryByteValue()
+        {
+            GameHost.Start();
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            using (LocalHttp http = new LocalHttp { Voice = all })
+            {
+                string file = Path.Combine(dir, "all.amr");
+                GameHost.Lua("Http = {} GameUtil.downLoadUrl(" + Q(http.Url + "/voice.amr") + ", " + Q(file) + ", function(ok, url, f, ba) Http.down = { ok, ba } end)");
+                WaitFor("Http.down ~= nil");
+                Assert.Equal("true 256", GameHost.Lua("return tostring(Http.down[1]) .. ' ' .. Http.down[2]:get_length()"));
+                Assert.Equal(all, File.ReadAllBytes(file));
+
+                GameHost.Lua("GameUtil.upLoadFile(" + Q(http.Url + "/upload") + ", 'all.amr', Http.down[2], function(ok, url, f, text) Http.up = { ok } end)");
+                WaitFor("Http.up ~= nil");
+                Assert.Equal("true", GameHost.Lua("return tostring(Http.up[1])"));
+                // Ordinal, because a culture-aware search may skip control characters.
+                Assert.Contains(Encoding.Latin1.GetString(all), http.Posted, StringComparison.Ordinal);
             }
         }
 
